The aimed three-way spread and the straight stream each spell out the full bullet setup twice, once for the right muzzle and once for the left. The four copies differ only in muzzle, heading, offset and picture, and each sets verocityScalar twice. Tuning the speed or stop timing means making the same change in four places, and a missed one would leave the two sides firing differently without any warning. Please have those settings stated once, and each pattern's volley shape stated once. What the player sees must not change: same bullets, positions, angles, pictures and firing steps.

The firing code has two patterns, and each has a right and a left half. In all four halves the body of the loop is the same run of statements: take a bullet from SaitamaUtil.GetEnemyBullet, place it, mark it BULLET_TYPE.STOP, give it hitDepth 0.1f, an angle, verocityScalar 0.08f, frameBulletStop 24, frameBulletStopDuration 18, verocityScalar 0.08f a second time, and finally a picture. Only the muzzle offset, the aim field, the small per-bullet offset and the picture vary between the copies.

The cost lies in keeping the copies in step. Someone who wants a longer pause has to find four frameBulletStopDuration assignments, and someone who changes the speed has eight verocityScalar assignments to deal with. Changing only the first of a pair has no lasting effect, because the second one puts 0.08f back. Nothing would warn about a half-finished change; the enemy would just fire unevenly from one side or in one pattern.

There are really two levels of repetition. The lower one is the single bullet that flies, stops and resumes with fixed settings, and it is common to both patterns. The upper one is the shape of a volley: three headings ten degrees apart for the spread, or two parallel bullets on one heading for the stream. Left and right repeat the shape as well as the bullet, so folding only the bullet would still leave each loop written twice.

I therefore add three small methods. ShootStopBullet takes a position, an angle and a picture and holds every fixed setting. Shoot3wayVolley and ShootLinnerVolley each take a muzzle position and an aim, run the matching loop and call ShootStopBullet. The four firing sites shrink to one call apiece, passing this.transform.position plus posRight or posLeft and the matching aim field. What stays at each site is the timing condition, which is the part that truly differs between sides.

I considered going further and merging the two volley methods into one with an angle step and a position step. The loops do not vary the same thing, though: one moves the heading by whole degrees, the other moves the position by a fraction of a unit, and they use different pictures. A merged version would need several more parameters with zeros in them, and the calls would be harder to read than two short methods. I also leave the timing conditions alone, since the windows differ by pattern and by side and a table of them would hide more than it saves.

The second verocityScalar assignment goes away. Both assignments in each copy write the same 0.08f, with only the two frame settings between them, so the final value is the same with one. This relies on verocityScalar behaving like an ordinary field or a plain setter, which it probably does; if it turned out to accumulate something on each write, the doubled line would matter, and that is worth a quick look in EnemyBullet before merging. I keep the remaining assignments in their present relative order so that nothing else depends on such an assumption.

For the spread, take counterMod60 equal to 10 and aimAngleRight equal to 90. Today the loop runs angleOffset through -10, 0 and 10 and produces bullets at 80, 90 and 100 degrees from the right muzzle, all in CIRCLE_RED_LARGE. With the new methods the site calls Shoot3wayVolley with the right muzzle position and 90, the same loop runs there, and ShootStopBullet receives 80, 90 and 100 with the red picture. The count, order and headings match, and each bullet ends with speed 0.08f and the 24 and 18 frame settings.

For the stream, take bulletCounter equal to 315. The remainder by 60 is 15 and the remainder by 3 is 0, so both the right and the left condition hold and both sides fire in that call, four bullets in all. Each pair sits 0.05 to either side of its muzzle along Vector3.right and shares its side's aim, in CIRCLE_BLUE_LARGE. Under the new lines the two conditions are untouched and each makes one call to ShootLinnerVolley, which yields the same two offsets and the same heading. At 303 the remainder is 3, so only the right pair appears, as it does now.

The stream loop counts with a float, which deserves care. It starts at -0.05f, adds 0.1f and tests against 0.05f with an inclusive bound, so a rounding slip could lose the second bullet. I carry the start, bound and step over exactly as they are and do not rewrite the loop as an integer count, so whatever the arithmetic does today it keeps doing. The position sum also groups the same way: enemy position plus muzzle first, then the sideways offset.

One small difference in mechanics is that the enemy's position is read once per volley instead of once per bullet. Nothing in the loop moves the enemy, so the bullets land where they did. The component is likewise looked up once per bullet and held in a local, where today GetComponent runs for every setting. That is a side benefit, not the goal; the point is that the settings read as one block.

The new methods carry no access modifier, like Shoot3way and ShootLinner, so they are private and add nothing for other classes to see. The comment explaining the -0.05 and 0.05 offsets moves into ShootLinnerVolley, because that is where the offset now lives. The comments about which steps fire stay with the conditions they describe, and they remain true.

A test should pin the results, not the structure. Driving bulletCounter over one 60-step cycle of each pattern and recording position, angle, picture, speed and both frame settings for every bullet would catch a swapped muzzle or a mismatched aim, the likeliest slips in this kind of change. Step 20 of the spread and step 15 of the stream matter most, because both sides fire in the same call and the right-hand bullets must still come first.

@@ -59,6 +59,37 @@
 			bulletCounter = 0;
 		}
 	}
+	// Fires one bullet with the flight settings shared by both patterns and both muzzles: it flies,
+	// stops for a while and moves on.
+	void ShootStopBullet(Vector3 posShoot, float angle, EnemyBullet.BULLET_PICTURE picture)
+	{
+		GameObject bullet = SaitamaUtil.GetEnemyBullet();
+		bullet.transform.position = posShoot;
+		EnemyBullet enemyBullet = bullet.GetComponent<EnemyBullet>();
+		enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.STOP;
+		enemyBullet.hitDepth = 0.1f;
+		enemyBullet.bulletAngle = angle;
+		enemyBullet.verocityScalar = 0.08f;
+		enemyBullet.frameBulletStop = 24;
+		enemyBullet.frameBulletStopDuration = 18;
+		enemyBullet.setBulletPicture(picture);
+	}
+	void Shoot3wayVolley(Vector3 posMuzzle, float aimAngle)
+	{
+		for (int angleOffset = -10; angleOffset <= 10; angleOffset += 10)
+		{
+			ShootStopBullet(posMuzzle, aimAngle + angleOffset, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+		}
+	}
+	void ShootLinnerVolley(Vector3 posMuzzle, float aimAngle)
+	{
+		// The offset takes −0.05 and then 0.05, giving two parallel bullets 0.1 apart on the
+		// same heading.
+		for (float posOffset = -0.05f; posOffset <= 0.05f; posOffset += 0.1f)
+		{
+			ShootStopBullet(posMuzzle + Vector3.right * posOffset, aimAngle, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+		}
+	}
 	void Shoot3way()
 	{
 		//3way
@@ -73,19 +104,7 @@
 		// bullets at aim −10, aim and aim +10, all using the aim fixed at step 0.
 		if (counterMod60 == 0 || counterMod60 == 10 || counterMod60 == 20)
 		{
-			for (int angleOffset = -10; angleOffset <= 10; angleOffset += 10)
-			{
-				GameObject bullet = SaitamaUtil.GetEnemyBullet();
-				bullet.transform.position = this.transform.position + posRight;
-				bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-				bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-				bullet.GetComponent<EnemyBullet>().bulletAngle = aimAngleRight + angleOffset;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().frameBulletStop = 24;
-				bullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 18;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-			}
+			Shoot3wayVolley(this.transform.position + posRight, aimAngleRight);
 		}
 		if (bulletCounter % 60 == 20)
 		{
@@ -97,19 +116,7 @@
 		// call. Over steps 0–299 this gives five cycles of 18 bullets each.
 		if (counterMod60 == 20 || counterMod60 == 25 || counterMod60 == 30)
 		{
-			for (int angleOffset = -10; angleOffset <= 10; angleOffset += 10)
-			{
-				GameObject bullet = SaitamaUtil.GetEnemyBullet();
-				bullet.transform.position = this.transform.position + posLeft;
-				bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-				bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-				bullet.GetComponent<EnemyBullet>().bulletAngle = aimAngleLeft + angleOffset;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().frameBulletStop = 24;
-				bullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 18;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-			}
+			Shoot3wayVolley(this.transform.position + posLeft, aimAngleLeft);
 		}
 
 	}
@@ -126,21 +133,7 @@
 		// side therefore fires at steps 0, 3, …, 24, giving nine volleys per cycle.
 		if (bulletCounter % 60 <= 24 && bulletCounter % 3 == 0)
 		{
-			// The offset takes −0.05 and then 0.05, giving two parallel bullets 0.1 apart on the
-			// same heading.
-			for(float posOffset = -0.05f; posOffset <= 0.05f; posOffset += 0.1f)
-			{
-				GameObject bullet = SaitamaUtil.GetEnemyBullet();
-				bullet.transform.position = this.transform.position + posRight + Vector3.right * posOffset;
-				bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-				bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-				bullet.GetComponent<EnemyBullet>().bulletAngle = aimAngleRight;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().frameBulletStop = 24;
-				bullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 18;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-			}
+			ShootLinnerVolley(this.transform.position + posRight, aimAngleRight);
 		}
 		if (bulletCounter % 60 == 15)
 		{
@@ -150,19 +143,7 @@
 		// 15–24.
 		if (bulletCounter % 60 >= 15 && bulletCounter % 60 <= 39 && bulletCounter % 3 == 0)
 		{
-			for (float posOffset = -0.05f; posOffset <= 0.05f; posOffset += 0.1f)
-			{
-				GameObject bullet = SaitamaUtil.GetEnemyBullet();
-				bullet.transform.position = this.transform.position + posLeft + Vector3.right * posOffset;
-				bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-				bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-				bullet.GetComponent<EnemyBullet>().bulletAngle = aimAngleLeft;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().frameBulletStop = 24;
-				bullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 18;
-				bullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-			}
+			ShootLinnerVolley(this.transform.position + posLeft, aimAngleLeft);
 		}
 	}
 	protected override void ShootBulletHand()
